When a job takes its as-estimated and as-built benchmarks from two different sources, the merged figures for an object can be wrong. With weighted averages on, a side that has no data for a measure still counts by quantity, so the average can fall below the reported low. The standard deviation can also come out as NaN when both sides agree closely. A measure that only one side has data for should show that side's figures unchanged, and the deviation should always be a real number. Man hours, units per man hour and unit cost should all follow the same rules.

The code that merges two BenchmarkInfo results for one object works out three measures: man hours per unit, units per man hour and unit cost. Each measure has a low, a high, an average, an unweighted average and a standard deviation. The same sequence of calls is written out three times, differing only in which properties and which data point count are passed in.

The low and high are handled with care. They are taken only from infos whose data point count for the measure is not zero, so an empty side cannot drag the minimum down to its default of zero. The averages do not get that treatment: they receive the full infos array, and what happens to an empty side depends on which averaging branch runs.

In the unweighted branch an empty side is harmless, because its average is multiplied by a count of zero and the count adds nothing to the divisor. In the weighted branch the multiplier is Quantity, which belongs to the whole info and not to one measure. A side can have a real quantity and cost data but no hour data, and then its quantity goes into the divisor while its hour average, most likely zero, adds nothing on top.

A worked case makes this plain. Say the estimate has 2 hour data points, quantity 100, a man hours low of 1.5, a high of 2.5 and an average of 2, while the as-built side has no hour data points, quantity 300 and an average of 0. The present lines give a low of 1.5 and a high of 2.5, but a weighted average of (200 + 0) / 400 = 0.5, which lies below the low. With the empty side left out, the average is 2, the figure the only side with data reported.

The second problem is in the standard deviation. The present formula takes the count-weighted mean of average squared plus deviation squared, then subtracts the square of the combined average. On paper that is never negative. In double arithmetic it subtracts two nearly equal numbers, and when both sides agree and have little or no spread, rounding can leave a tiny negative value under Math.Sqrt, which then returns NaN.

That needs no exotic input. Take one data point with average 0.1 and two data points with average 0.1, both with deviation 0. The combined average is (0.1 + 0.2) / 3, which in double arithmetic is 0.10000000000000002, one step above 0.1. Its square is slightly larger than the mean of the squares, so the difference is negative and the result is NaN. A NaN in a BenchmarkInfo is worse than a slightly wrong number, since it spreads through any later arithmetic or comparison.

I could clamp the difference with Math.Max(0, ...), which hides the NaN but keeps the cancellation that causes it. I prefer the equivalent form in which each side contributes its own variance plus the squared distance of its average from the combined average. Every term is a square times a positive count, so the sum cannot go negative. For the 0.1 case it gives about 1.4e-17, which is zero for any practical purpose. For ordinary inputs the two forms agree algebraically, so only the last digits can differ.

For the weighted average, the smallest repair would be to filter by count inside the weighted helper. That would leave the rule about empty sides written in several forms: a filter for low and high, a zero multiplier for unweighted averages, early returns for the deviation and a new filter for weighted averages. The inconsistency between those forms is what let this slip through, so I want the rule stated once, before any figure is calculated.

So I collect the figures of one measure from one side into a small private MeasureStatistics class, and let CombineMeasureStatistics merge a set of them. It first drops sides whose data point count is zero. If nothing is left, it returns a fresh instance with every figure at 0, which matches what the present lines produce when neither side has data. If one side is left, that side is returned as it is. Only when both have data does any combining take place.

Returning the single remaining side has one consequence worth naming. Today a weighted average becomes 0 if BusinessObject.IsZero holds for the total quantity, even when one side has data points and a usable average. After the change that side's average is kept, in line with the low, high and deviation, which already come from that side alone. When both sides have data and their total quantity is zero, the average stays 0, because there is still nothing to weight by.

With two sides that both have data, nothing else moves. The low is still the minimum and the high the maximum. The average is weighted by quantity or by data point count depending on isWeightedAverages, and the unweighted average is always by count. The existing example of quantity 100 at 2 and 300 at 6 still gives 5, and 3 points at 2 with 1 point at 6 still gives 3. The deviation also still needs the combined unweighted average even in weighted mode, so I compute that first and pass it in.

The guard against a zero data point total can go from the unweighted helper, because it now only receives sides with a nonzero count. The quantity guard has to stay, since a side may have data points and no quantity. In the merge itself each measure becomes one mapping into MeasureStatistics and five assignments back to the result. Units per man hour keeps using NumberOfHourDataPoints, as it does now, and unit cost keeps NumberOfCostDataPoints.

All of the combining code is private, so the account and cost item factories that derive from this class need no change, and refreshes are started the same way as before. The rule that exactly two infos can be merged stays, along with its NotSupportedException. Users of jobs with two sources will probably see some weighted averages rise at the next refresh, which is the correction itself.

A test should pin down the mixed case first: hour data on one side only, quantities on both, weighted averages on, expecting an average of 2 and not 0.5, then the same for unit cost. A second should merge the 0.1 averages with counts 1 and 2 and check that the deviation is not NaN and is close to zero. A third should cover two sides with real spread: counts 1 and 1, averages 2 and 4, deviations 0, giving a deviation of 1 under both formulas. A last one with no data points on either side should expect zeros throughout.

@@ -283,7 +283,8 @@
         /// If only one side has results they are returned unchanged. Otherwise results are grouped
         /// by UID: a UID on one side passes through, and a UID on both sides is merged. With
         /// estimated {a,b} and built {b,c}, a and c pass through and b is merged; three infos for
-        /// one UID throw NotSupportedException.
+        /// one UID throw NotSupportedException. Merging goes measure by measure, and a measure that
+        /// only one side has data points for keeps that side's figures.
         /// </summary>
         private BenchmarkInfo[] CombineBenchmarkResults(BenchmarkInfo[] benchmarkInfosAsEstimated, BenchmarkInfo[] benchmarkInfosAsBuilt, bool isWeightedAverages) {
             if (benchmarkInfosAsEstimated == null) {
@@ -316,189 +317,123 @@
             if (infos.Length != 2) throw new NotSupportedException(
                 string.Format("Only 2 benchmark results can be combined for a given IBenchmarkedObject (Result Count={0}", infos.Length));
 
-            // Data point counts add up; every statistic below is computed from the two infos.
+            // Data point counts add up; each measure below is combined from the sides that have
+            // data points for it.
             BenchmarkInfo result = new BenchmarkInfo {
                 BenchmarkedObjectUID = infos[0].BenchmarkedObjectUID,
                 NumberOfDataPoints = infos.Sum(info => info.NumberOfDataPoints)
             };
 
-            //Get rows that have per unit data points in them
-            var infosWithHourData = infos.Where(info => info.NumberOfHourDataPoints != 0);
-            // Low and high come only from sides that actually have hour data points, so a side
-            // with no data cannot pull the minimum down to its default of zero. If neither side
-            // has data they stay 0.
-            if (infosWithHourData.Any()) {
-                //Calc Man Hours Low/High
-                result.ManHoursPerUnitLow = infosWithHourData.Min(info => info.ManHoursPerUnitLow);
-                result.ManHoursPerUnitHigh = infosWithHourData.Max(info => info.ManHoursPerUnitHigh);
-            }
-
-            //Calc Man Hours Average
-            result.ManHoursPerUnitAverage = CombineBenchmarkDataPointAverages(
-                infos,
-                info => info.ManHoursPerUnitAverage,
-                info => info.NumberOfHourDataPoints,
-                isWeightedAverages);
-
-            //Calc Man Hours Unweighted Average
-            result.ManHoursPerUnitAverageUnweighted = CombineBenchmarkDataPointUnweightedAverages(
-                infos,
-                info => info.ManHoursPerUnitAverageUnweighted,
-                info => info.NumberOfHourDataPoints);
-
-            //Calc Man Hours StdDev
-            result.ManHoursPerUnitStdDev = CombineBenchmarkDataPointStandardDeviations(
-                infos,
-                info => info.ManHoursPerUnitAverageUnweighted,
-                info => info.ManHoursPerUnitStdDev,
-                info => info.NumberOfHourDataPoints,
-                result.ManHoursPerUnitAverageUnweighted);
-
-            if (infosWithHourData.Any()) {
-                //Calc Units per Man Hour Low/High
-                result.UnitsPerManHourLow = infosWithHourData.Min(info => info.UnitsPerManHourLow);
-                result.UnitsPerManHourHigh = infosWithHourData.Max(info => info.UnitsPerManHourHigh);
-            }
-
-            //Calc Units per Man Hour Average
-            result.UnitsPerManHourAverage = CombineBenchmarkDataPointAverages(
-                infos,
-                info => info.UnitsPerManHourAverage,
-                info => info.NumberOfHourDataPoints,
-                isWeightedAverages);
-
-            //Calc Units per Man Hour Unweighted Average
-            result.UnitsPerManHourAverageUnweighted = CombineBenchmarkDataPointUnweightedAverages(
-                infos,
-                info => info.UnitsPerManHourAverageUnweighted,
-                info => info.NumberOfHourDataPoints);
-
-            //Calc Units per Man Hour StdDev
-            result.UnitsPerManHourStdDev = CombineBenchmarkDataPointStandardDeviations(
-                infos,
-                info => info.UnitsPerManHourAverageUnweighted,
-                info => info.UnitsPerManHourStdDev,
-                info => info.NumberOfHourDataPoints,
-                result.UnitsPerManHourAverageUnweighted);
-
-            //Get rows that have Unit Cost data points in them
-            infosWithHourData = infos.Where(info => info.NumberOfCostDataPoints != 0);
-            if (infosWithHourData.Any()) {
-                //Calc unit cost Low/High
-                result.UnitCostLow = infosWithHourData.Min(info => info.UnitCostLow);
-                result.UnitCostHigh = infosWithHourData.Max(info => info.UnitCostHigh);
-            }
-
-            //Calc unit cost Average
-            result.UnitCostAverage = CombineBenchmarkDataPointAverages(
-                infos,
-                info => info.UnitCostAverage,
-                info => info.NumberOfCostDataPoints,
-                isWeightedAverages);
-
-            //Calc unit cost Unweighted Average
-            result.UnitCostAverageUnweighted = CombineBenchmarkDataPointUnweightedAverages(
-                infos,
-                info => info.UnitCostAverageUnweighted,
-                info => info.NumberOfCostDataPoints);
-
-            //Calc unit cost StdDev
-            result.UnitCostStdDev = CombineBenchmarkDataPointStandardDeviations(
-                infos,
-                info => info.UnitCostAverageUnweighted,
-                info => info.UnitCostStdDev,
-                info => info.NumberOfCostDataPoints,
-                result.UnitCostAverageUnweighted);
+            //Calc Man Hours per Unit
+            MeasureStatistics manHoursPerUnit = CombineMeasureStatistics(infos.Select(info => new MeasureStatistics {
+                NumberOfDataPoints = info.NumberOfHourDataPoints,
+                Quantity = info.Quantity,
+                Low = info.ManHoursPerUnitLow,
+                High = info.ManHoursPerUnitHigh,
+                Average = info.ManHoursPerUnitAverage,
+                AverageUnweighted = info.ManHoursPerUnitAverageUnweighted,
+                StdDev = info.ManHoursPerUnitStdDev
+            }), isWeightedAverages);
+            result.ManHoursPerUnitLow = manHoursPerUnit.Low;
+            result.ManHoursPerUnitHigh = manHoursPerUnit.High;
+            result.ManHoursPerUnitAverage = manHoursPerUnit.Average;
+            result.ManHoursPerUnitAverageUnweighted = manHoursPerUnit.AverageUnweighted;
+            result.ManHoursPerUnitStdDev = manHoursPerUnit.StdDev;
+
+            //Calc Units per Man Hour
+            MeasureStatistics unitsPerManHour = CombineMeasureStatistics(infos.Select(info => new MeasureStatistics {
+                NumberOfDataPoints = info.NumberOfHourDataPoints,
+                Quantity = info.Quantity,
+                Low = info.UnitsPerManHourLow,
+                High = info.UnitsPerManHourHigh,
+                Average = info.UnitsPerManHourAverage,
+                AverageUnweighted = info.UnitsPerManHourAverageUnweighted,
+                StdDev = info.UnitsPerManHourStdDev
+            }), isWeightedAverages);
+            result.UnitsPerManHourLow = unitsPerManHour.Low;
+            result.UnitsPerManHourHigh = unitsPerManHour.High;
+            result.UnitsPerManHourAverage = unitsPerManHour.Average;
+            result.UnitsPerManHourAverageUnweighted = unitsPerManHour.AverageUnweighted;
+            result.UnitsPerManHourStdDev = unitsPerManHour.StdDev;
+
+            //Calc Unit Cost
+            MeasureStatistics unitCost = CombineMeasureStatistics(infos.Select(info => new MeasureStatistics {
+                NumberOfDataPoints = info.NumberOfCostDataPoints,
+                Quantity = info.Quantity,
+                Low = info.UnitCostLow,
+                High = info.UnitCostHigh,
+                Average = info.UnitCostAverage,
+                AverageUnweighted = info.UnitCostAverageUnweighted,
+                StdDev = info.UnitCostStdDev
+            }), isWeightedAverages);
+            result.UnitCostLow = unitCost.Low;
+            result.UnitCostHigh = unitCost.High;
+            result.UnitCostAverage = unitCost.Average;
+            result.UnitCostAverageUnweighted = unitCost.AverageUnweighted;
+            result.UnitCostStdDev = unitCost.StdDev;
 
             return result;
         }
 
-        private double CombineBenchmarkDataPointAverages(
-                BenchmarkInfo[] infos,
-                Func<BenchmarkInfo, double> getAvgFunc,
-                Func<BenchmarkInfo, int> getNumberOfDataPointsFunc,
-                bool isWeightedAverages) {
-
-            //Combine Unweighted avg
-            if (!isWeightedAverages) {
-                // When not weighted, each side's average is weighted by its data point count; with
-                // 3 points at 2 and 1 point at 6 the result is (6 + 6) / 4 = 3. With zero points
-                // in total it returns 0.
-                return CombineBenchmarkDataPointUnweightedAverages(infos, getAvgFunc, getNumberOfDataPointsFunc);
-            }
-
-            //Combine Weighted Avg
-            return CombineBenchmarkDataPointWeightedAverages(infos, getAvgFunc);
-        }
-
-        private double CombineBenchmarkDataPointUnweightedAverages(
-                        BenchmarkInfo[] infos,
-                        Func<BenchmarkInfo, double> getAvgFunc,
-                        Func<BenchmarkInfo, int> getNumberOfDataPointsFunc) {
+        /// <summary>
+        /// Combines one measure. Sides without data points for it are dropped first, so neither
+        /// their default zeros nor their quantities reach the result. With no side left every
+        /// figure is 0; with one side left its figures are used as they are.
+        /// </summary>
+        private MeasureStatistics CombineMeasureStatistics(IEnumerable<MeasureStatistics> allSides, bool isWeightedAverages) {
+            MeasureStatistics[] sides = allSides.Where(side => side.NumberOfDataPoints != 0).ToArray();
+            if (sides.Length == 0) {
+                return new MeasureStatistics();
+            }
+            if (sides.Length == 1) {
+                return sides[0];
+            }
+
+            double averageUnweighted = CombineBenchmarkDataPointUnweightedAverages(sides, side => side.AverageUnweighted);
+
+            return new MeasureStatistics {
+                NumberOfDataPoints = sides.Sum(side => side.NumberOfDataPoints),
+                Quantity = sides.Sum(side => side.Quantity),
+                Low = sides.Min(side => side.Low),
+                High = sides.Max(side => side.High),
+                Average = isWeightedAverages
+                    ? CombineBenchmarkDataPointWeightedAverages(sides)
+                    : CombineBenchmarkDataPointUnweightedAverages(sides, side => side.Average),
+                AverageUnweighted = averageUnweighted,
+                StdDev = CombineBenchmarkDataPointStandardDeviations(sides, averageUnweighted)
+            };
+        }
+
+        private double CombineBenchmarkDataPointUnweightedAverages(MeasureStatistics[] sides, Func<MeasureStatistics, double> getAvgFunc) {
 
             //Avg of combined unweighted avgs
-            int totalDataPoints = infos.Sum(getNumberOfDataPointsFunc);
-            if (totalDataPoints == 0) {
-                return 0;
-            }
-
-            return infos.Sum(
-                info => getNumberOfDataPointsFunc.Invoke(info) * getAvgFunc.Invoke(info)) /
-                    totalDataPoints;
-        }
-
-        private double CombineBenchmarkDataPointWeightedAverages(BenchmarkInfo[] infos, Func<BenchmarkInfo, double> getAvgFunc) {
+            // Each side counts by its number of data points, which is never zero here; with 3
+            // points at 2 and 1 point at 6 the result is (6 + 6) / 4 = 3.
+            return sides.Sum(side => side.NumberOfDataPoints * getAvgFunc.Invoke(side)) /
+                sides.Sum(side => side.NumberOfDataPoints);
+        }
+
+        private double CombineBenchmarkDataPointWeightedAverages(MeasureStatistics[] sides) {
 
             //Avg of combined weighted avgs
-            double totalQuantity = infos.Sum(info => info.Quantity);
+            double totalQuantity = sides.Sum(side => side.Quantity);
             if (BusinessObject.IsZero(totalQuantity)) {
                 return 0;
             }
 
             // With quantity 100 at 2 and 300 at 6 the result is (200 + 1800) / 400 = 5. It returns
             // 0 when BusinessObject.IsZero reports the total quantity as zero.
-            return infos.Sum(
-                info => info.Quantity * getAvgFunc.Invoke(info)) /
-                    totalQuantity;
-        }
-
-        private double CombineBenchmarkDataPointStandardDeviations(
-                BenchmarkInfo[] infos,
-                Func<BenchmarkInfo, double> getUnweightedAvgFunc,
-                Func<BenchmarkInfo, double> getStdDevFunc,
-                Func<BenchmarkInfo, int> getNumberOfDataPointsFunc,
-                double combinedUnweightedAverage) {
-
-            // Reads exactly the first two infos; the caller has already made sure there are two.
-            BenchmarkInfo info1 = infos[0];
-            BenchmarkInfo info2 = infos[1];
-
-            int info1NumDataPoints = getNumberOfDataPointsFunc.Invoke(info1);
-            int info2NumDataPoints = getNumberOfDataPointsFunc.Invoke(info2);
-            if (info1NumDataPoints == 0 && info2NumDataPoints == 0) {
-                return 0;
-            }
-
-            double info1StdDev = getStdDevFunc.Invoke(info1);
-            double info2StdDev = getStdDevFunc.Invoke(info2);
-
-            // When only one side has data points, its own deviation is used as it is.
-            if (info1NumDataPoints == 0) {
-                return info2StdDev;
-            }
-            if (info2NumDataPoints == 0) {
-                return info1StdDev;
-            }
-
-            double info1UnweightedAvg = getUnweightedAvgFunc.Invoke(info1);
-            double info2UnweightedAvg = getUnweightedAvgFunc.Invoke(info2);
-
-            //Std Dev = Sqrt( (num1 * (unweightedAvg1^2 + stdDev1^2) + num2 * (unweightedAvg2^2 + stdDev2^2)) / (num1 + num2) - unweightedAvg^2 )
-            return Math.Sqrt((
-                (info1NumDataPoints * (Math.Pow(info1UnweightedAvg, 2) + Math.Pow(info1StdDev, 2))) +
-                    (info2NumDataPoints * (Math.Pow(info2UnweightedAvg, 2) + Math.Pow(info2StdDev, 2)))) /
-                (info1NumDataPoints + info2NumDataPoints)
-                - Math.Pow(combinedUnweightedAverage, 2));
+            return sides.Sum(side => side.Quantity * side.Average) / totalQuantity;
+        }
+
+        private double CombineBenchmarkDataPointStandardDeviations(MeasureStatistics[] sides, double combinedUnweightedAverage) {
+            // Each side adds its own variance and the squared distance of its average from the
+            // combined one. No term is negative, so rounding cannot turn the root into NaN.
+            //Std Dev = Sqrt( Sum(num * (stdDev^2 + (unweightedAvg - combinedUnweightedAvg)^2)) / Sum(num) )
+            double sumOfSquares = sides.Sum(side => side.NumberOfDataPoints *
+                (Math.Pow(side.StdDev, 2) + Math.Pow(side.AverageUnweighted - combinedUnweightedAverage, 2)));
+
+            return Math.Sqrt(sumOfSquares / sides.Sum(side => side.NumberOfDataPoints));
         }
 
         private void HandleBenchmarkedObjectsDeleted(BusinessObjectsDeletedEventArgs arg) {
@@ -519,6 +454,19 @@
             }
         }
 
+        /// <summary>
+        /// The figures of one measure, such as unit cost, from one side or from both combined.
+        /// </summary>
+        private class MeasureStatistics {
+            public int NumberOfDataPoints { get; set; }
+            public double Quantity { get; set; }
+            public double Low { get; set; }
+            public double High { get; set; }
+            public double Average { get; set; }
+            public double AverageUnweighted { get; set; }
+            public double StdDev { get; set; }
+        }
+
         protected class GetCommand : BusinessObjectFactory.GetBusinessObjectCommand {
             public GetCommand(BenchmarkInfo benchmarkInfo) {
                 // The benchmark is identified only by the UID of the object it benchmarks.
